The report parameters logic is harder to follow than its behaviour requires. It stores a model node that is never reused between calls, repeats null checks for collections that are always needed, passes a method its own field, and ends a branch by assigning a property to itself. A maintainer has to work out that none of this matters before changing anything. Simplify the report type lookup, the template change handling and the building of available actions. Results, their order, the reused list object and the stored ReportId and TemplateAction values must stay exactly as they are.

The clearest case is the report type getter. The logic has a `_model` field and a private `Model` property that fills it on demand, which suggests that the node survives between calls. It does not. `Get_ReportType` returns early when `_reportType` still matches `ReportId`, and otherwise sets `_model` to null before it reads `Model`. The stored node is therefore only shared between the two reads of `Model` inside one conditional expression, and a local variable does that job without implying a longer lifetime.

The number of lookups does not change either. When a node exists today, the first read of `Model` calls `TryGetReportModel` and stores the result, and the second read returns the stored node. When no node exists, the null comparison does the single lookup and `Model.Type` is never reached. With a local variable there is one call to `TryGetReportModel` in both cases, and then the same null test.

Take a `ReportId` that moves from type A to type B. After `Set_ReportType(A)`, `_reportType` is A. Once `ReportId` is set to B's id, the comparison with `GetId` fails, and both the present and the new getter look up B's node and return its type. If no node has that id, both return null and leave `_reportType` null, so the next call searches again. The present comment about unknown ids sits on the `Model` property, so that fact has to move into the getter, and the header comment must stop claiming that a model node is cached.

I could go the other way and make the model cache real by remembering which `ReportId` it belongs to. That would add state to keep in step with `ReportId`, and the node is only used to read its `Type`, which `_reportType` already holds. It would also change when a later model change is noticed. A refactoring should not introduce that question, so I prefer dropping the field.

The second awkward spot is `AfterChange_DefaultTemplate`. It has two branches that both end in an assignment to `TemplateActionSelectable`, and the else branch assigns the property to itself. That looks like a mistake until one reads the comment: the assignment runs the setter, which rewrites `TemplateAction` from the item's `Feature`. Reading the current item into a local, replacing it only when it is null or no longer offered, and assigning once at the end keeps the effect and makes it look intentional.

It would be tempting to skip the assignment when the choice is unchanged, but that drops the setter call which the present comment describes on purpose, so I keep the assignment unconditional. For example, if the current item is the one for `SaveToFile` and the new template still offers that feature, the present code assigns the same item again, and so does the new code. If the template does not offer it, both assign the first entry of `AvailableActions`. If the list is empty, `FirstOrDefault` gives null in both versions, and null is what gets assigned.

The available actions list has a similar surplus. `_availableActions` is created inside the getter behind a null check, yet every call to that getter needs it, so an empty list created with the field serves equally well. The field can then be readonly, which also states in code what its comment promises: the same list object is returned on every call and refilled in place. The cost is one empty list for a logic object whose actions are never asked for, which is negligible.

That rules out another obvious simplification, namely building a fresh list with `ToList` whenever the template changes. A caller that holds on to the earlier list would stop seeing updates, and this is probably relevant for a bound editor. So `UpdateAvailableActions` still clears and refills the existing list. It no longer needs a parameter, because the only argument it receives from the getter is the field itself.

Inside `UpdateAvailableActions`, the work sits three levels deep: a null test, a loop and a flag test. An early return for a missing template, followed by one query passed to `AddRange`, expresses the same filter. `Distinct`, `Where` and `Select` over the `Enum.GetValues` sequence yield items in sequence order, so the order of the actions, and with it the item that `FirstOrDefault` picks, is the same as with the loop. Keeping `Distinct` matters too, because a test selects the item for `PreviewReport` with `Single`, and enum aliases would otherwise produce repeated entries.

With features equal to `Preview|SaveToFile`, the example in the existing comment, the loop adds None, Preview and SaveToFile. The query gives the same three items, because `HasFlag` is called on the same value with the same arguments, and None passes since a zero flag is always contained. With a null `DefaultTemplate`, both versions clear the list and add nothing. The reference comparison that decides when to rebuild is untouched, so a different template object with equal content still causes a rebuild.

The last place is the static dictionary behind `GetTemplateActionUIItem`. It is also created on first use behind a null check, although the only code that needs it is the method that everyone goes through to get an item. Creating it with the field and marking it readonly leaves the method with just the lookup and the insertion. The lock has to stay, since `TryGetValue` followed by a write is still not safe for concurrent callers. I leave `_featuresEnumDescriptor` lazy, because I would have to check whether building an `EnumDescriptor` earlier could affect the captions.

No public or domain logic method changes its name or signature, so callers that use `TemplateActionSelectable` need no changes. Tests should pin down the observable results: the report type after `ReportId` changes to a known and to an unknown id, the identity of the returned list before and after a template change, the order of the actions with None included, and the selected action when the new template does or does not offer it. One more useful check is that clearing the template empties the list and leaves `TemplateAction` at `None`.

@@ -2,7 +2,7 @@
  * Domain logic behind FentaniaReportParametersBase. It stamps user and dates on construction and
  * save, maps the stored ReportId string to and from a report type, and builds the template actions
  * that the chosen DefaultTemplate's UI service offers. ReportId is the shared key: the report-type
- * getter caches a Type and its model node and drops both once ReportId no longer matches.
+ * getter caches a Type and searches the model again once ReportId no longer matches.
  * AvailableActions is rebuilt only when DefaultTemplate changes by reference.
  * TemplateActionSelectable wraps the stored TemplateAction flag in cached TemplateActionUIItem
  * objects.
@@ -25,16 +25,11 @@
     [DomainLogic(typeof(FentaniaReportParametersBase))]
     public class FentaniaReportParametersBaseLogic : DomainLogicBase<FentaniaReportParametersBase>
     {
-        /// <summary>
-        /// Model node found for the current ReportId; Get_ReportType clears it when the cached type
-        /// no longer matches the id.
-        /// </summary>
-        private IModelFentaniaReport _model;
         private Type _reportType;
         /// <summary>
         /// The same list object is returned on every call and is cleared and refilled in place.
         /// </summary>
-        private List<TemplateActionUIItem> _availableActions;
+        private readonly List<TemplateActionUIItem> _availableActions = new List<TemplateActionUIItem>();
         /// <summary>
         /// Template that the list was last built for, compared by reference to detect a change.
         /// </summary>
@@ -78,24 +73,18 @@
             instance.DateLastModified = DateTime.Now;
         }
 
-        private IModelFentaniaReport Model
-        {
-            // A null lookup result is not cached, so an unknown ReportId is searched for again on
-            // every access.
-            get { return _model ?? (_model = TypeFentaniaReport.TryGetReportModel(Instance.ReportId)); }
-        }
-
         public Type Get_ReportType()
         {
             // The cached type is reused only while its full name still equals ReportId. For
             // example, after Set_ReportType(A) and then ReportId set to B's full name, the cached
-            // model is dropped and B's node type is returned, or null if no node has that id.
+            // type is dropped and B's node type is returned, or null if no node has that id. A
+            // null result is not reused, so an unknown ReportId is searched for on every call.
             if (_reportType != null && TypeFentaniaReport.GetId(_reportType) == Instance.ReportId)
             {
                 return _reportType;
             }
-            _model = null;
-            _reportType = Model != null ? Model.Type : null;
+            IModelFentaniaReport model = TypeFentaniaReport.TryGetReportModel(Instance.ReportId);
+            _reportType = model != null ? model.Type : null;
             return _reportType;
         }
 
@@ -110,33 +99,27 @@
 
         public void AfterChange_DefaultTemplate()
         {
+            TemplateActionUIItem selected = Instance.TemplateActionSelectable;
             // Contains compares by Feature, so the current choice is kept if the new template
             // still offers the same feature. Otherwise the first offered action is picked, or null
             // when the list is empty.
-            if (Instance.TemplateActionSelectable == null || !Instance.AvailableActions.Contains(Instance.TemplateActionSelectable))
-            {
-                Instance.TemplateActionSelectable = Instance.AvailableActions.FirstOrDefault();
-            }
-            else
-            {
-                // Assigning the same item again makes the setter rewrite TemplateAction from the
-                // item's Feature.
-                Instance.TemplateActionSelectable = Instance.TemplateActionSelectable;
-            }
+            if (selected == null || !Instance.AvailableActions.Contains(selected))
+            {
+                selected = Instance.AvailableActions.FirstOrDefault();
+            }
+            // A kept item is assigned again too, which makes the setter rewrite TemplateAction
+            // from the item's Feature.
+            Instance.TemplateActionSelectable = selected;
         }
 
         public IList<TemplateActionUIItem> Get_AvailableActions()
         {
-            if (_availableActions == null)
-            {
-                _availableActions = new List<TemplateActionUIItem>();
-            }
             // A different template object with equal content still triggers a rebuild, and a null
             // template rebuilds to an empty list.
             if (!ReferenceEquals(_actionsOfTemplate, Instance.DefaultTemplate))
             {
                 _actionsOfTemplate = Instance.DefaultTemplate;
-                UpdateAvailableActions(_availableActions);
+                UpdateAvailableActions();
             }
             return _availableActions;
         }
@@ -160,25 +143,24 @@
             Instance.TemplateAction = item != null ? item.Feature : FentaniaReportUIServiceFeatures.None;
         }
 
-        private void UpdateAvailableActions(ICollection<TemplateActionUIItem> availableActions)
-        {
-            availableActions.Clear();
+        private void UpdateAvailableActions()
+        {
+            _availableActions.Clear();
             // Without a template the list stays empty.
-            if (Instance.DefaultTemplate != null)
-            {
-                FentaniaReportUIServiceFeatures uiServiceFeatures = FentaniaReportUIServiceBase.GetUIServiceFeatures(Instance.DefaultTemplate);
-                // Every enum value is tested, so None is added too, since HasFlag(0) is always
-                // true. Aliases share a value, so each value is taken once.
-                foreach (FentaniaReportUIServiceFeatures action in Enum.GetValues(typeof(FentaniaReportUIServiceFeatures)).Cast<FentaniaReportUIServiceFeatures>().Distinct())
-                {
-                    // A member is added only when all of its bits are present in the template's
-                    // features. For example, Preview|SaveToFile adds None, Preview and SaveToFile.
-                    if (uiServiceFeatures.HasFlag(action))
-                    {
-                        availableActions.Add(TemplateActionUIItem.GetTemplateActionUIItem(action));
-                    }
-                }
-            }
+            if (Instance.DefaultTemplate == null)
+            {
+                return;
+            }
+            FentaniaReportUIServiceFeatures uiServiceFeatures = FentaniaReportUIServiceBase.GetUIServiceFeatures(Instance.DefaultTemplate);
+            // Every enum value is tested, so None is added too, since HasFlag(0) is always true.
+            // Aliases share a value, so each value is taken once. A member is added only when all
+            // of its bits are present in the template's features. For example, Preview|SaveToFile
+            // adds None, Preview and SaveToFile.
+            _availableActions.AddRange(Enum.GetValues(typeof(FentaniaReportUIServiceFeatures))
+                .Cast<FentaniaReportUIServiceFeatures>()
+                .Distinct()
+                .Where(action => uiServiceFeatures.HasFlag(action))
+                .Select(action => TemplateActionUIItem.GetTemplateActionUIItem(action)));
         }
     }
 
@@ -194,7 +176,7 @@
         /// Shared by all items to look up feature captions; it is created on the first Name access.
         /// </summary>
         private static EnumDescriptor _featuresEnumDescriptor;
-        private static Dictionary<FentaniaReportUIServiceFeatures, TemplateActionUIItem> _actionUIItems;
+        private static readonly Dictionary<FentaniaReportUIServiceFeatures, TemplateActionUIItem> _actionUIItems = new Dictionary<FentaniaReportUIServiceFeatures, TemplateActionUIItem>();
         private static readonly object _actionUIItemsLock = new object();
         private string _name;
         
@@ -206,10 +188,6 @@
         {
             lock (_actionUIItemsLock)
             {
-                if (_actionUIItems == null)
-                {
-                    _actionUIItems = new Dictionary<FentaniaReportUIServiceFeatures, TemplateActionUIItem>();
-                }
                 TemplateActionUIItem result;
                 if (!_actionUIItems.TryGetValue(feature, out result))
                 {
